The generated description of a critical hit effect talks only about critical hit chance, although the effect can change critical damage as well. An effect that raises critical damage alone tells the player that their chance increased 0%, and one that lowers critical damage alone is presented as a buff. Players should see every change the effect makes. The default text should state the critical damage change when there is one, and an effect that touches only critical damage should count as a buff or debuff, default name included, by that change. Chance-only effects and custom descriptions should read as today.

The effect carries two numbers, amount for critical hit chance and critDmgBoost for critical damage, and the header says that Init applies both through UpdateCritMod. The display side knows about only one of them. The choice between buff and debuff is made by amount >= 0, and both default descriptions are built from amount alone. Nothing the player reads reflects critDmgBoost.

This is not a theoretical combination. Ability_Precision initialises the effect with a chance of 0 and a critical damage boost, and Ability_KillCount passes the same value for both. The first case may set its own description elsewhere, which I still have to check, but the default this class offers is wrong for it either way. The second gets a default that is true but tells only half the story.

Take amount 0 and critDmgBoost 0.5. Today 0 >= 0 holds, so the effect goes down the buff branch and the text becomes "Chance to critically hit increased 0%." That is worse than silence, because it reads as if the effect did nothing. With the new lines the chance sentence is skipped and the text is "Critical damage increased 50%."

Now take amount 0 and critDmgBoost -0.25. Today this also lands in the buff branch with the same 0% sentence, so a pure penalty is shown as something good. Under the new rule the chance is zero, critDmgBoost decides, and it is negative, so the debuff branch is taken and the text is "Critical damage decreased 25%." Any code that looks at the buff and debuff flags will see this effect differently from before, which is the point, but it is a visible change and belongs in the request.

For the sign I keep the chance as the deciding value whenever it is not zero, and fall back to critical damage only when it is. I considered adding the two numbers and taking the sign of the sum, but chance and damage are not comparable amounts, and a sum could flip effects that are classified by their chance today. With the fallback, every effect with a nonzero amount keeps its present classification. An effect where both are zero also stays on the buff side, since the fallback uses >= 0.

Mixed effects need care in the wording. With amount 0.1 and critDmgBoost -0.25 the effect is still a buff by its chance, but the sentence about damage must not borrow that direction. So each sentence picks "increased" or "decreased" from its own value, giving "Chance to critically hit increased 10%. Critical damage decreased 25%." That is why I want one small method that describes a single change, rather than appending a damage sentence to the two existing strings, which would need the direction logic twice, once in each branch.

The chance sentence must survive exactly as it is for the common case. The shorter Init overload passes 0f for critical damage, and several callers use it, so those effects must produce the same string: 0.15 still gives "Chance to critically hit increased 15%." I keep the same rounding and absolute value, and plain string concatenation renders the rounded float the same way. When both values are zero I also keep the chance sentence, so the default is never an empty string.

I am treating critical damage as a fraction, like the chance, where 0.15 means 15%. The evidence is that Ability_KillCount hands over one value for both parameters, so the two are probably on the same scale. UpdateCritMod lives on the character and is the place to confirm it. If the scale turned out to be different, only the factor for the damage sentence would have to change. A very small change still rounds to 0%, as the chance text does now, and I leave that alone.

The rest stays put. Both branches keep their check for an empty display_description, so a caller that supplies its own text still gets that text. The header comment says the sign of amount decides the display, which stops being the whole truth, so it has to mention the fallback. The comment about 0.15 being shown as 15% moves along with the formatting it explains. The new methods are private, so no caller gains or loses anything at compile time.

A test should pin down the flags and the text for a handful of pairs: 0.15 with 0, -0.15 with 0, 0 with 0.5, 0 with -0.25, 0.2 with 0.2, 0.1 with -0.25, and 0 with 0. The first two guard the existing wording, and the last guards the fallback for an effect that changes nothing. One more case with a preset description should show that it is left untouched, including for an effect that changes critical damage only.

@@ -2,7 +2,8 @@
  * Changes a target's critical hit chance and critical damage for a number of turns. Init applies
  * both changes at once through UpdateCritMod, and RemoveEffect applies the negated values. The
  * countdown runs in SM_EffectLateUpdate, while EffectUpdate does nothing. The sign of amount
- * decides between buff and debuff display.
+ * decides between buff and debuff display. When amount is zero, the sign of critDmgBoost decides.
+ * The default description names each of the two values that the effect changes.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 	{
 		if (!this.isHidden)
 		{
-			if (this.amount >= 0)
+			if (this.IsCritBuff())
 			{
 				// isBuff is set only when showAsBuff is false. The same pattern applies to
 				// showAsDebuff below.
@@ -34,9 +35,7 @@
 				}
 				if (this.display_description == string.Empty)
 				{
-					// An amount of 0.15 is shown as 15%. The absolute value keeps the sign out of
-					// the text.
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Chance to critically hit increased ", Mathf.Abs(Mathf.Round(this.amount * 100))), "%.");
+					this.display_description = this.DescribeCritMod();
 				}
 			}
 			else
@@ -51,12 +50,51 @@
 				}
 				if (this.display_description == string.Empty)
 				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Chance to critically hit decreased ", Mathf.Abs(Mathf.Round(this.amount * 100))), "%.");
+					this.display_description = this.DescribeCritMod();
 				}
 			}
 		}
 		this.origDescription = this.display_description;
 		base.Start();
+	}
+
+	private bool IsCritBuff()
+	{
+		// The critical hit chance decides whenever it changes. Critical damage counts only for
+		// effects that leave the chance alone.
+		if (this.amount != 0)
+		{
+			return this.amount > 0;
+		}
+		return this.critDmgBoost >= 0;
+	}
+
+	private string DescribeCritMod()
+	{
+		string text = string.Empty;
+		// An effect that changes neither value still gets the sentence about the chance, so the
+		// description is never empty.
+		if (this.amount != 0 || this.critDmgBoost == 0)
+		{
+			text = this.DescribeChange("Chance to critically hit ", this.amount);
+		}
+		if (this.critDmgBoost != 0)
+		{
+			if (text != string.Empty)
+			{
+				text += " ";
+			}
+			text += this.DescribeChange("Critical damage ", this.critDmgBoost);
+		}
+		return text;
+	}
+
+	private string DescribeChange(string label, float change)
+	{
+		// Each value picks its own direction, because chance and damage can move opposite ways.
+		string direction = (change >= 0) ? "increased " : "decreased ";
+		// A change of 0.15 is shown as 15%. The absolute value keeps the sign out of the text.
+		return label + direction + Mathf.Abs(Mathf.Round(change * 100)) + "%.";
 	}
 
 	public override void Init(Character tar, Character cas, float cB, int dur)
